When the profile API test gets an unexpected HTTP status, the failure shows only two status names, and a refused create surfaces late or behind another error. A failure should say which request went wrong and what the server answered, so its cause is readable from the test output.

The test sends four requests to the profile server and checks the statuses of three of them at the very end with Assert.Equal on StatusCode. The controller explains at least one refusal in plain text, since the test itself reads "Profile id is invalid." from the answer to start/99. A failed status comparison throws that kind of text away: it names the expected and the actual status and nothing about the request or the body. The listing is worse off, because GetStringAsync throws on a non-success status and never hands the body over.

Order matters too. The create answer is only judged after the listing, the start and the delete have run. If create is refused and the listing fails as a consequence, the exception from GetStringAsync ends the test first and the real cause never appears. So I check the create answer right after it arrives, and fetch the listing with GetAsync so that its status and body go through the same check before parsing. The listing must now answer exactly 200 where any success status passed before, which is a slight tightening and fits a call that returns JSON.

Four checks need the same message, so one small helper that reads the body and compares the status is better than repeating interpolated strings. I use Assert.True with a message because Assert.Equal takes no custom text for these values. Reading the content of the start/99 answer twice is safe: GetAsync buffers it by default, so the later comparison of its text still works. RequestMessage can be null by its type, hence the conditional access.

Suppose start/99 wrongly answers 200 with an empty body. Today the failure contrasts BadRequest with OK and leaves me to find the line. With the helper it reads "GET /api/profile/start/99 answered OK instead of BadRequest: " followed by the empty body. If create answers 400, the test stops there with "POST /api/profile/create answered BadRequest instead of OK: " and the server's own text. The expected statuses, the "Survey" name and the refusal text all remain pinned, so no separate test is needed for the helper.

@@ -249,18 +249,33 @@
         // StringContent sends the JSON as text/plain; the controller still accepts it, as the OK
         // status shows.
         var created = await client.PostAsync($"{url}/api/profile/create", new StringContent("{\"Name\":\"Survey\",\"Channels\":[]}"));
-        var all = JsonDocument.Parse(await client.GetStringAsync($"{url}/api/profile/getallsimple")).RootElement;
+        // Checked before the next request, so a refused create is not hidden behind its consequences.
+        await AssertStatusAsync(HttpStatusCode.OK, created);
+        var listed = await client.GetAsync($"{url}/api/profile/getallsimple");
+        await AssertStatusAsync(HttpStatusCode.OK, listed);
+        var all = JsonDocument.Parse(await listed.Content.ReadAsStringAsync()).RootElement;
         var unknown = await client.GetAsync($"{url}/api/profile/start/99");
         var badDelete = await client.PostAsync($"{url}/api/profile/delete", new StringContent("{}"));
 
-        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
         // The simple list is a JSON object with one property per profile, its value the profile's
         // name.
         Assert.Equal("Survey", Assert.Single(all.EnumerateObject()).Value.GetString());
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, unknown);
         // An id never created is refused with 400 and a plain-text message.
         Assert.Equal("Profile id is invalid.", await unknown.Content.ReadAsStringAsync());
         // A delete body without any profile data is refused with 400 as well.
-        Assert.Equal(HttpStatusCode.BadRequest, badDelete.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, badDelete);
+    }
+
+    /// <summary>
+    /// Checks the status of an answer; a failure names the request and quotes the answer's body,
+    /// where the controller puts its reason for a refusal.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage answer)
+    {
+        var request = answer.RequestMessage;
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.StatusCode == expected,
+            $"{request?.Method} {request?.RequestUri?.AbsolutePath} answered {answer.StatusCode} instead of {expected}: {body}");
     }
 }
